The launcher quits at once whenever another copy in the same folder holds the single-instance lock. An updater or a self-restart that starts the new copy while the old one is still closing therefore gets nothing. I want an opt-in `/wait` (or `-wait`) command-line switch that waits a few seconds for the previous instance to exit before giving up. A lock left behind by an instance that ended without releasing it should let startup continue.

Today Main tries the named mutex with WaitOne(0, false). That call never blocks, so any holder makes the new process return at once. Any exception from the wait leads to the same silent return. Main receives args but never looks at them. As a result, a caller has no way to ask for the launch to tolerate an instance that is only in the middle of shutting down. That is exactly the situation when an update tool or a restart closes the old copy and starts the new one right after.

I want the wait to be opt-in through an argument, and to leave the default unchanged. Waiting on every plain launch would be worse. A user who double-clicks while the program is really running would sit for several seconds before the process gives up, and still see nothing. So a small helper reads the arguments and returns the wait time. It returns 0 unless one of them, trimmed and lowercased, is "/wait" or "-wait", in which case it returns 10000 ms. The trim-and-lowercase matching follows how CheckForStartup already treats its first argument. I keep the helper next to Main rather than reusing CheckForStartup, because that method opens a connection and asks questions, which has nothing to do with locking.

The subtle part is the abandoned mutex. Main disposes the mutex in its using block but never calls ReleaseMutex. The lock is therefore released by the system when the owning thread ends, and any process that is waiting on it at that moment gets AbandonedMutexException. The existing bare catch would turn exactly the success case of the new wait into a silent exit. AbandonedMutexException means the wait did acquire the mutex, so I catch it separately and let startup go on. It lives in System.Threading, which is already imported. I apply this to both the zero and the timed wait, because in both cases the exception means this thread now owns the lock. Every other exception still returns. I also have to correct the comment that says every exception from the wait ends the process.

Two examples. The old instance needs about three seconds to close, and the new one is started with "/wait". Under the present lines, WaitOne(0) returns false and the new process exits. Under the new lines, WaitOne(10000) blocks. The old process ends holding the mutex, the wait throws AbandonedMutexException, that is caught, and the fFocus form and the splash follow. If the old instance is still running after 10000 ms, WaitOne returns false and the process returns, as today. A plain launch with no arguments still calls WaitOne(0) and behaves as before whenever another copy holds the lock.

Tests should pin down a few things. With no switch, a held mutex still causes an immediate exit. With the switch, a holder that exits within the window lets the second copy start, including the abandoned case. A holder that stays longer than the window still makes the second copy quit. During the wait nothing is on screen, because the splash is created only after the mutex is taken. That is acceptable for the restart scenario.

@@ -59,10 +59,17 @@
 			{
                 try
                 {
-                    // WaitOne(0) does not block, so false means another instance holds the mutex.
-                    // An exception from the wait is treated the same way, and the process exits.
-                    if (!mutex.WaitOne(0, false))
+                    // Without the wait switch WaitOne(0) does not block, so false means another
+                    // instance holds the mutex. With it, the call blocks for a while so that a copy
+                    // started while the previous one is still closing can take over.
+                    // Any other exception from the wait is treated like false, and the process exits.
+                    if (!mutex.WaitOne(GetMutexWaitTime(args), false))
                         return;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. The wait still
+                    // succeeded, so this thread now holds it and startup goes on.
                 }
                 catch
                 {
@@ -90,6 +97,27 @@
 			    StartApplication();
 			}
 		}
+
+        /// <summary>
+        /// Returns 0 unless one of the arguments, trimmed and lowercased, is "/wait" or "-wait".
+        /// In that case it returns how many milliseconds Main waits for a previous instance in the
+        /// same folder to exit before giving up.
+        /// </summary>
+        private static int GetMutexWaitTime(string[] args)
+        {
+            const int waitMs = 10000;
+
+            if (args == null)
+                return 0;
+
+            foreach (string arg in args)
+            {
+                string a = arg.Trim().ToLower();
+                if (a == "/wait" || a == "-wait")
+                    return waitMs;
+            }
+            return 0;
+        }
 
         public static void CloseSplash()
         {
